With ActiveStepFollowsProgress on, the active step stops following once Progress reaches the number of steps. A control with three steps that goes straight from 0.5 to 3.0 keeps its first step active, although every step is complete. Whether the last step ends up active depends on which intermediate values Progress happened to take.

Please add an opt-in setting, usable from XAML and off by default, that makes the last step the active one when progress has reached or passed the end. Switching it on for an already complete control should take effect immediately. Controls that do not opt in must behave as they do today.

The active step is derived from progress by taking Math.Floor of the value and using it as an index into Items. That works while some step is being filled, because the floor names exactly that step. When progress is equal to or greater than Items.Count, the index points past the end, the check active < Items.Count fails, and nothing is assigned. The comment above it says so openly: ActiveStep is left unchanged.

Leaving it unchanged looks harmless if progress creeps up in small amounts, since the last step is already active by the time the end is reached. It is less harmless when progress jumps over the last step. With three items and Progress at 0.5 the floor is 0, so the first step is active. Setting Progress to 3.0 gives index 3, and 3 < 3 is false, so the first step remains active on a finished control. Had there been a stop at 2.5, index 2 would have made the third step active, and the same final 3.0 would show something else. The final state depends on the path, which is awkward for a feature described as following updates to Progress.

I want this as an option and not as a changed rule. Some applications may well rely on the active step staying put at completion, for example because they choose a final step themselves, and today they get that without asking. A boolean dependency property that defaults to false keeps that outcome for everyone who does not set it. I call it ActivateLastStepWhenComplete, and I give it the same kind of wrapper as ActiveStepFollowsProgress, with GetValue in the getter and SetCurrentValue in the setter, so it can be set from XAML, styled and bound like its neighbour.

I also consider clearing ActiveStep at completion, on the grounds that no step is being filled any more. That is a different wish: it takes away the selection, where a wizard-like display usually wants to stay on its last page. An enumeration could offer both, but there is only one concrete gap here, and a plain flag matches how following itself is switched on. Clamping the index unconditionally would be the shortest route, but it would move the active step for existing users.

The decision belongs in the branch where the index check fails. With the option on, that branch assigns Items[Items.Count - 1]. The three-step control going from 0.5 to 3.0 then ends with Items[2] active, and a value of 4.0 gives the same result. A value of 2.9 still floors to 2 and takes the ordinary path, and going back from 3.0 to 1.5 selects Items[1] as before. With the option off, 3.0 assigns nothing, exactly as now.

Changing the option at run time has to count as well. ActiveStepFollowsProgress already calls SetActiveStepFromProgressIfNeeded from its change callback, so I use the same callback for the new property. Turning the option on at 3.0 of three moves to the last step at once; turning it off there leaves the current step alone. Below the end, toggling it simply re-applies the step that progress points to, just as turning the following flag on does. The option has no meaning of its own when following is off, and the property documentation should say that.

An empty control needs care, because Items.Count - 1 would be -1. The helper probably returns early when there are no items or following is off, and that has to be checked, since the new branch depends on it. Clicks matter too: a ProgressStep can set ParentProgressSteps.ActiveStep itself, or set it to null. The option does not lock the choice, but a later re-evaluation past the end selects the last step again, which is how following treats a manual choice below the end.

Tests should pin down the jump from 0.5 to 3.0 with three items, once with the option off, expecting the first step, and once with it on, expecting the third. Further cases worth having are 4.0 with the option on, a return to 1.5, enabling the option after completion, and an empty control. The comment on the index calculation and the summary of ActiveStepFollowsProgress both need to describe the end of progress accurately, because "left unchanged" holds only without the option.

@@ -32,6 +32,17 @@
         public static readonly DependencyProperty ActiveStepFollowsProgressProperty = DependencyProperty.Register
             (
             nameof(ActiveStepFollowsProgress), typeof(bool), typeof(ProgressSteps),
+            new PropertyMetadata(false, (s, e) => ((ProgressSteps) s).SetActiveStepFromProgressIfNeeded())
+            );
+
+        /// <summary>
+        /// Identifies the ActivateLastStepWhenComplete dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActivateLastStepWhenCompleteProperty = DependencyProperty.Register
+            (
+            nameof(ActivateLastStepWhenComplete),
+            typeof(bool),
+            typeof(ProgressSteps),
             new PropertyMetadata(false, (s, e) => ((ProgressSteps) s).SetActiveStepFromProgressIfNeeded())
             );
 
@@ -140,12 +151,26 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether ActiveStep will automatically follow updates
-        /// to Progress.
+        /// to Progress. Once Progress reaches the number of steps there is no further step to
+        /// follow to, and ActiveStep stays as it is unless ActivateLastStepWhenComplete is set.
         /// </summary>
         public bool ActiveStepFollowsProgress
         {
             get { return (bool) GetValue(ActiveStepFollowsProgressProperty); }
             set { SetCurrentValue(ActiveStepFollowsProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last step becomes the ActiveStep when
+        /// Progress reaches or exceeds the number of steps. The default is false, which leaves
+        /// ActiveStep unchanged in that case.
+        /// 
+        /// This only has an effect while ActiveStepFollowsProgress is true.
+        /// </summary>
+        public bool ActivateLastStepWhenComplete
+        {
+            get { return (bool) GetValue(ActivateLastStepWhenCompleteProperty); }
+            set { SetCurrentValue(ActivateLastStepWhenCompleteProperty, value); }
         }
 
         /// <summary>
@@ -410,12 +435,17 @@
             }
             // The active step is the one currently being filled: progress 2.5 gives index 2, the
             // third step. When progress reaches or exceeds the item count, for example 3.0 with 3
-            // items, ActiveStep is left unchanged.
+            // items, no step is being filled any more: the last step becomes active if
+            // ActivateLastStepWhenComplete is set, otherwise ActiveStep is left unchanged.
             var active = (int) Math.Floor(progress);
             if (active < Items.Count)
             {
                 ActiveStep = Items[active];
             }
+            else if (ActivateLastStepWhenComplete)
+            {
+                ActiveStep = Items[Items.Count - 1];
+            }
         }
     }
 }
